Tip messages that arrive close together interfere with each other. A message queued while others are being shown plays the first message's sound instead of its own. Under a steady trickle, each bar rests lower than the last even when the places above are empty again, and after eleven bars the queue freezes until the whole screen is clear. Each message should play the sound it was queued with, rest in the highest free place, and wait only until some place is free. A lone message and a short burst should look as they do now, and existing callers must keep working.

The trouble comes from state that belongs to one message being kept for all of them. fn_AddShowDnyInfo takes a text and a soundID, but only the text goes into DnyInfoArray. The soundID goes to fn_StartLoopShow, and only when no loop is running. The summary above the method admits this: later text joins the queue and its soundID is dropped. That is a lost argument that happens to be documented, not a behaviour anyone would ask for.

The resting height has the same flaw in another form. KeepPos is MoveDistance minus AddCount times 60, and AddCount only grows while anything is on screen. It goes back to zero at the end of a bar's life, and only if DnyInfoParent has no children left. So the height depends on how many bars have started since the screen was last empty, not on which places are occupied now.

A steady trickle shows this best. Each bar waits two seconds on screen, plus its slides, so one message every two seconds means the screen never empties. Today the bars rest at 200, 140, 80 and so on, down to -400 for the eleventh, mostly with nothing above them. At that point AddCount is 11, the `AddCount > 10` wait begins, and the twelfth message is held until every bar has gone. With the new lines the first message takes 200, the second takes 140 because the first is still up, and the third takes 200 again provided the first has left by then. The column stays short and the limit is never reached.

A burst of twelve messages shows the other half. At present the first eleven enter about a tenth of a second apart at 200 down to -400, and the twelfth waits for the last of them to leave. Under the new lines those eleven enter at the same heights and pace, but the twelfth goes in at 200 as soon as the first bar gives up its place. Eleven remains the ceiling, so the screen never holds more queued bars than it can today.

For the sound, take two calls in the same frame, the first with soundID 3 and the second with 5. The loop starts with 3 and hands 3 to both bars, so the 5 is never heard. Once the queue holds text and sound together, the second bar plays 5. The callers I know of pass 3 or rely on the default, which is also 3, so nothing they produce sounds different. The fix matters to the first caller that picks another sound, who would otherwise get a result that depends on timing.

I considered keeping the counter and decrementing it as each bar leaves. That cures the freeze but not the placement: with bars at 200 and 140, once the upper one leaves the count drops to one, and the next bar lands at 140 on top of the one still resting there. A count cannot say which place is empty. An array with one entry per place can, and a search from the top through eleven entries costs next to nothing.

The next question is who marks a place as taken. The loop could do it before starting the animation, but IE_MoveDnyamicInfoBar calls TutorialLevel.self.fn_PlayFX first, and if that throws, the place would be lost for good. So the bar claims its own place once it exists and has been parented. StartCoroutine runs the coroutine up to its first yield before returning, and the claim comes before any yield, so the loop cannot give the same place to the next message. A failure before the claim leaves the place free.

Storing the bar's RectTransform rather than a bool gives a little extra safety. Unity's comparison treats a destroyed object as null, so if something else destroys a bar, its place becomes free without further bookkeeping. In the normal ending the entry has to be cleared explicitly, because Destroy takes effect later. The move to Ref_DnyInfo.parent existed only so that the childCount check would not count the departing bar. With that check gone the move has no purpose, and the bar is already fully faded by then.

IE_MoveDnyamicInfoBar is public, so I keep its three parameters in order and add the place as an optional fourth with a default of -1, meaning the bar is not tracked. Any code that starts it directly still compiles and gets a bar at the height it asks for. fn_AddShowDnyInfo keeps its signature and default entirely, while fn_StartLoopShow is private and can lose its parameter freely.

There are two side effects to accept. Since bars slide upward, one heading for the top place can briefly pass over another resting lower down, which the ever-descending column avoided. In a burst the older bars leave in order ahead of it, so this should mostly show with unevenly spaced messages, and I prefer it to a frozen queue. Also, a null text makes ToString throw inside the loop today, leaving isLoop true and the queue dead; now the null simply goes through to the label, which should display as empty.

A test should pin the heights and the wait. Three messages queued at once should rest at 200, 140 and 80. A message sent after the top bar has left, while the second still rests, should go to 200 and not 80. Twelve at once should never show more than eleven bars, and the twelfth should enter while others are still up. Two messages with different soundIDs in one frame should each play their own. The existing shop test that looks for a tip under World/DnyamicInfoManager should still pass, since bars still go into DnyInfoParent.

@@ -1,9 +1,10 @@
 /*
  * Shows queued text messages as bars that slide upward and fade in, wait two seconds, then slide
  * on and fade out. Callers reach the single instance through self and queue strings with
- * fn_AddShowDnyInfo. One loop coroutine drains the queue every 0.1 seconds. Each message gets its
- * own animation coroutine. AddCount is shared between them: it stacks each new bar 60 units lower
- * than the last, and it is reset only when no bars remain on screen.
+ * fn_AddShowDnyInfo. One loop coroutine drains the queue every 0.1 seconds. Each message keeps its
+ * own sound and gets its own animation coroutine. Bars rest in slots 60 units apart: a new bar
+ * takes the highest free slot and gives it back when it leaves. While every slot is taken, the
+ * queue waits for one to become free.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +16,19 @@
 
     public RectTransform DnyInfoParent;
     public RectTransform Ref_DnyInfo;
-    private ArrayList DnyInfoArray = new ArrayList();
+    private Queue<DnyInfoItem> DnyInfoQueue = new Queue<DnyInfoItem>();
 
-    private int AddCount = 0;
     private const int MoveDistance = 200;
+    private const int SlotSpacing = 60;
+    private const int SlotCount = 11;
+    // The bar shown in each slot, or null while the slot is free. Slot 0 rests highest.
+    private RectTransform[] SlotBars = new RectTransform[SlotCount];
+
+    private class DnyInfoItem
+    {
+        public string AddInfo;
+        public int SoundID;
+    }
 
     
     void Start ()
@@ -28,47 +38,64 @@
 
     private bool isLoop = false;
     /// <summary>
-    /// While a loop is already running, new text only joins the queue, so its soundID is ignored
-    /// and the loop's original soundID is used instead.
+    /// Queues a message together with its sound. The sound plays when the message's bar appears,
+    /// whether or not a loop is already running.
     /// </summary>
     public void fn_AddShowDnyInfo(string AddInfo, int soundID = 3)
     {
-        DnyInfoArray.Add(AddInfo);
+        DnyInfoQueue.Enqueue(new DnyInfoItem { AddInfo = AddInfo, SoundID = soundID });
         if(!isLoop)
         {
-            StartCoroutine(fn_StartLoopShow(soundID));
+            StartCoroutine(fn_StartLoopShow());
         }
     }
 
-    IEnumerator fn_StartLoopShow(int soundID)
+    IEnumerator fn_StartLoopShow()
     {
         isLoop = true;
 
-        while (DnyInfoArray.Count > 0)
+        while (DnyInfoQueue.Count > 0)
         {
-            // This is the bar's resting height: the first bar rests at 200, the next at 140, then
-            // 80, and so on.
-            float KeepPos = MoveDistance - AddCount * 60;
-            AddCount += 1;
-            StartCoroutine(IE_MoveDnyamicInfoBar(DnyInfoArray[0].ToString(), KeepPos, soundID));
-            DnyInfoArray.RemoveAt(0);
-            // After more than ten bars, the queue stalls. It resumes only once every bar has left
-            // and AddCount has been reset to zero.
-            while (AddCount > 10)
+            // With every slot taken, the queue waits only until the first of them is given back.
+            int Slot = fn_FindFreeSlot();
+            while (Slot < 0)
+            {
                 yield return null;
+                Slot = fn_FindFreeSlot();
+            }
+            // This is the bar's resting height: slot 0 rests at 200, slot 1 at 140, then 80, and
+            // so on.
+            float KeepPos = MoveDistance - Slot * SlotSpacing;
+            DnyInfoItem Item = DnyInfoQueue.Dequeue();
+            StartCoroutine(IE_MoveDnyamicInfoBar(Item.AddInfo, KeepPos, Item.SoundID, Slot));
             yield return new WaitForSeconds(0.1f);
         }
 
         isLoop = false;
     }
 
-    public IEnumerator IE_MoveDnyamicInfoBar(string AddInfo, float KeepPos, int soundID)
+    // Returns the highest free slot, or -1 while every slot is taken.
+    private int fn_FindFreeSlot()
+    {
+        for (int i = 0; i < SlotBars.Length; i++)
+        {
+            if (SlotBars[i] == null)
+                return i;
+        }
+        return -1;
+    }
+
+    // A Slot of -1 shows the bar at KeepPos without taking a slot.
+    public IEnumerator IE_MoveDnyamicInfoBar(string AddInfo, float KeepPos, int soundID, int Slot = -1)
     {
         TutorialLevel.self.fn_PlayFX(soundID);
         GameObject DnyInfo = ((RectTransform)Instantiate(Ref_DnyInfo)).gameObject;
         CanvasGroup SelfCanvasGroup = DnyInfo.GetComponent<CanvasGroup>();
         RectTransform ThisRect = DnyInfo.GetComponent<RectTransform>();
         ThisRect.SetParent(DnyInfoParent);
+        // This runs before the first yield, so the loop can't hand out the same slot twice.
+        if (Slot >= 0)
+            SlotBars[Slot] = ThisRect;
         ThisRect.localScale = Vector3.one;
         ThisRect.GetChild(3).GetComponent<UnityEngine.UI.Text>().text = AddInfo;
         DnyInfo.SetActive(true);
@@ -99,11 +126,9 @@
             SelfCanvasGroup.alpha = 1f - (CurPos - StartPos) / (EndPos - StartPos);
             yield return null;
         }
-        // The bar is moved out of DnyInfoParent before the count check, so it doesn't count
-        // itself, since Destroy takes effect later.
-        ThisRect.SetParent(Ref_DnyInfo.parent);
-        if (DnyInfoParent.childCount == 0)
-            AddCount = 0;
+        // The slot is given back by hand, since Destroy takes effect later.
+        if (Slot >= 0)
+            SlotBars[Slot] = null;
         Destroy(DnyInfo);
     }
 }
